On the workstation settings page, each click on a colour swatch opens the colour dialog with an empty custom colour row. Custom colours the user has defined are gone by the next click. Neither the colours the page loaded nor the ones picked since are offered, so going back to an earlier colour, or giving both swatches the same one, means retyping its values.

Both swatches should share one custom row that lasts until the program exits. It should keep custom colours when the dialog is confirmed with OK and offer loaded and picked colours while there is room. Saved settings must stay as they are.

Both swatch handlers build a fresh ColorDialog on every click, set only its Color from the current fill, and on OK read back only cdialog.Color. The dialog also has a CustomColors array of sixteen entries, and nothing here sets or reads it. Every opening therefore starts with sixteen white boxes, and whatever the user adds to them disappears with the local variable.

That hurts most when somebody is trying colours out. Suppose Cc loads as "#FF0A141E" and the user picks something else to compare. The fill is the only place on the page that held the old value, and it has just been overwritten. To get back, the user has to remember 10, 20, 30 and type them in. Copying the colour of one swatch to the other has the same problem, because the second dialog knows nothing about the first swatch.

The custom row is the natural place to fix this, since the dialog already draws it and the user already knows what it is for. A separate strip of recent colours on the page would need new markup and its own click handling, for something the standard dialog offers free of charge. So I keep one array of sixteen values, hand it to the dialog before ShowDialog, and take it back after OK.

The array is static and not an instance field. The settings tree creates this control with new munkaallomasparam(), and probably does so again when the page is reopened, so an instance field could lose the row between visits. A static one lasts for the program run. I stop there and do not store it with the workstation parameters, because that would add a new key to saved data for what is only a convenience.

The row also has to learn colours by itself, not only through the dialog's own add button. There are two moments when a swatch gets a colour: when PrgvarControlba fills it from prgvar, and when a pick is confirmed. Remembering the brush at both moments means every colour a swatch has held is offered in either dialog, as long as a box is free. That covers the way back to the loaded colour and the copy from one swatch to the other.

The number format needs care. CustomColors expects the Windows layout with red in the lowest byte, while the text form used for settings has red before green and blue. I compute the value from the brush as R, G shifted by 8 and B shifted by 16. For "#FF0A141E" that is 10 + 5120 + 1966080, or 1971210, which is 0x1E140A. Getting this the wrong way round would show a plausible but wrong colour, with red and blue swapped. The alpha byte is left out, as picks made here are always opaque anyway.

A box counts as free when it holds white, 0xFFFFFF, which is what the dialog itself uses for an unused one. A white that the user defines on purpose cannot be told apart from an empty box, so it may be replaced later. I accept that, because white is easy to reach. When a colour is already in the row it is not added again, which also makes a repeated Loaded event harmless.

I fill free boxes from the end. The dialog's add button probably starts with the first box each time it opens, so colours placed at the front would be the first to be overwritten. When no box is free, a new colour is simply not remembered, because pushing out a colour the user defined by hand would be worse than missing one recent pick.

Take Cc loaded as "#FF0A141E" and Fcc as "#FFFFE4C4" in a fresh program run. Today a click on either swatch shows sixteen white boxes. With the new behaviour the last box holds 1971210 and the one before it 0xC4E4FF, so the dialog for Fc offers the Cc colour directly. If the user then picks 200, 0, 0 for Cc, the fill becomes "#FFC80000" as it does today, and the next dialog also has 0x0000C8 in the third box from the end, with the loaded colour still two boxes to its right.

Cancel needs one remark. The Windows Forms dialog copies custom colours back only when it closes with OK, so reading the array after a cancel would return what was passed in. I read it only in the OK branch, which matches how the fill is treated: nothing done in a cancelled dialog sticks.

Since both handlers would need the same extra steps, I move their shared body into one method that takes the swatch as a Shape, and each handler just names its own. The preset colour, the OK check and the opaque brush built with Color.FromRgb stay as they are, so the text a later save derives from the fill does not change form. The remembering step ignores a null brush, because the load code obtains its brushes with an as cast and loading should not gain a new way to fail.

Tests should pin down the byte order with an asymmetric colour such as 10, 20, 30, and check that adding the same colour twice uses one box. They should also check that a row without any white is left untouched, and that two instances of the control see the same row. The dialog itself needs a manual check: define a custom colour, confirm with OK, open the other swatch and find it there, then repeat with Cancel and see that it is not kept.

@@ -4,9 +4,11 @@
  * them as key/value pairs through tools.xml_parameterek. The values are copied back into prgvar
  * only when that write reports success, so in-memory settings change together with the stored
  * ones. Colours travel as strings: the Color.ToString() text written on save is what
- * BrushConverter parses on the next load.
+ * BrushConverter parses on the next load. Colours the swatches have held are also offered in the
+ * custom row of the colour dialog; that row lives in memory only, until the program exits.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class munkaallomasparam : System.Windows.Controls.UserControl
     {
+        // White is what ColorDialog itself uses for an unused custom colour box.
+        private const int UresSzin = 0xFFFFFF;
+        // The 16 custom colour boxes of the colour dialog, shared by both swatches. Static, so the
+        // row survives when the control is created again during the same program run.
+        private static int[] sajatSzinek = Enumerable.Repeat(UresSzin, 16).ToArray();
+
         public munkaallomasparam()
         {
             InitializeComponent();
@@ -77,6 +85,21 @@
         {
             PrgvarControlba();
         }
+        /// <summary>
+        /// Puts the colour of the brush into the custom row of the colour dialog, unless it is
+        /// already there. With no free box left the row stays as it is, so colours defined by the
+        /// user are not pushed out.
+        /// </summary>
+        private static void SzinMegjegyzes(SolidColorBrush ecset)
+        {
+            if (ecset == null) return;
+            // CustomColors keeps red in the lowest byte: R=10, G=20, B=30 is 0x1E140A.
+            int szin = ecset.Color.R | (ecset.Color.G << 8) | (ecset.Color.B << 16);
+            if (sajatSzinek.Contains(szin)) return;
+            // Filled from the end, away from the first boxes, where the user's own colours go.
+            int hely = Array.LastIndexOf(sajatSzinek, UresSzin);
+            if (hely >= 0) sajatSzinek[hely] = szin;
+        }
         void PrgvarControlba()
         {
             var bc = new BrushConverter();
@@ -87,6 +110,9 @@
             Cc.Fill = rectbrush;
             rectbrush = bc.ConvertFromString(prgvar.Fcc) as SolidColorBrush;
             Fc.Fill = rectbrush;
+            // The loaded colours stay reachable in the dialog after another one has been picked.
+            SzinMegjegyzes(Cc.Fill as SolidColorBrush);
+            SzinMegjegyzes(rectbrush);
             textBoxBizdir.Text = prgvar.OrigPdfDir;
             textBoxdir.Text = prgvar.PdfListDir;
             textBoxexceldir.Text = prgvar.ExcelDir;
@@ -96,33 +122,37 @@
 
         }
         /// <summary>
-        /// Opens the Windows Forms colour dialog preset to the current fill of Cc; on OK the pick
-        /// replaces the fill. Color.FromRgb makes the new brush fully opaque, so picking R=10,
-        /// G=20, B=30 is saved as "#FF0A141E".
+        /// Lets the user pick a new fill for the Cc swatch.
         /// </summary>
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Szinvalasztas(Cc);
+        }
+        /// <summary>
+        /// Same flow as the handler above, but for the Fc swatch.
+        /// </summary>
+        private void Rectangle_MouseDownFc(object sender, MouseButtonEventArgs e)
+        {
+            Szinvalasztas(Fc);
+        }
+        /// <summary>
+        /// Opens the Windows Forms colour dialog preset to the current fill of the swatch and with
+        /// the shared custom row; on OK the pick replaces the fill. Color.FromRgb makes the new
+        /// brush fully opaque, so picking R=10, G=20, B=30 is saved as "#FF0A141E".
+        /// </summary>
+        private void Szinvalasztas(System.Windows.Shapes.Shape minta)
+        {
             var cdialog = new ColorDialog();
-            cdialog.Color = strproc.GetColor((SolidColorBrush)Cc.Fill);
+            cdialog.Color = strproc.GetColor((SolidColorBrush)minta.Fill);
+            cdialog.CustomColors = sajatSzinek;
             var result = cdialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 SolidColorBrush yolo = new SolidColorBrush(Color.FromRgb(cdialog.Color.R, cdialog.Color.G, cdialog.Color.B));
-                Cc.Fill = yolo;
-            }
-        }
-        /// <summary>
-        /// Same flow as the handler above, but for the Fc swatch.
-        /// </summary>
-        private void Rectangle_MouseDownFc(object sender, MouseButtonEventArgs e)
-        {
-            var cdialog = new ColorDialog();
-            cdialog.Color = strproc.GetColor((SolidColorBrush)Fc.Fill);
-            var result = cdialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                SolidColorBrush yolo = new SolidColorBrush(Color.FromRgb(cdialog.Color.R, cdialog.Color.G, cdialog.Color.B));
-                Fc.Fill = yolo;
+                minta.Fill = yolo;
+                // Custom colours defined in a cancelled dialog are dropped, like the pick itself.
+                sajatSzinek = cdialog.CustomColors;
+                SzinMegjegyzes(yolo);
             }
         }
 
